In the contract line item JSON model, the value each property starts with is written far from the property, in a constructor that names all 21 members again. Half of those lines only restate what the type already gives, and they hide the ones that matter: text fields start empty, not null. Anyone adding a field has to remember this extra list, and the existing guidance on adding a property does not mention it. Each starting value should be stated once, where the property is. Starting values, JSON names and the result for a null contract item must stay exactly the same.

The private constructor, the one marked JsonConstructor, does nothing but assign starting values. It goes through every property of the class, from SeqNum down to LastChangedDateTime, and gives each one zero, an empty string or null. The properties are declared further down with no hint of those values, so the class carries its member list once as declarations and once more as a list of defaults. That second list is the duplication I want to remove.

Eleven of the 21 assignments have no effect. SeqNum, ContractSeqNum, PriceListSeqNum, ColorSeqNum, LineNumber, ProductGroup and Store are Int32, ContractPrice and Cost are Double, and the two date properties are nullable DateTime. The runtime already starts these at zero or null before any constructor body runs. Only the ten String properties need anything said, because without it they would start as null instead of "". Those ten lines carry the real decision, and today they sit among eleven that carry none.

The cost shows up when someone adds a field. The comment in GenerateModel says that adding a property means editing both places, meaning the constructor that copies the model and the method that copies it back. It leaves out the defaults. A new String property that follows that comment to the letter compiles, maps correctly when a model is supplied, and then comes out as null when the JSON omits it, unlike its neighbours. Nothing in the compiler points at the omission.

I put the empty string on each String property as an initializer and leave the numeric and date properties bare. Whoever reads or copies a declaration then sees its starting value on the same line. The private constructor keeps its attribute and its access level but has an empty body. It has to stay: the class also has a public constructor taking a PM_ContractItem, and the attribute is what tells Newtonsoft to build the object without arguments.

A smaller step would be to delete only the eleven redundant assignments and leave the ten strings in the constructor. That is less to change, but the defaults would still live apart from the declarations and the next new field would have the same trap. Writing an explicit zero or null on the other properties would be uniform, yet it brings back the noise I am trying to remove. Initializers on auto-properties need C# 6 or later, which is probably what the project builds with, but I still have to check the language version setting.

The public constructor currently chains to the private one with this(), purely to pick up the defaults. Property initializers run for any constructor that does not chain to another in the same class, so the public one gets the empty strings by itself and the chaining to an empty body serves no purpose. I drop it. Its summary says the defaults from the private constructor remain when the argument is null. That would become false, so it now refers to the defaults declared on the properties.

Take a JSON object holding only SeqNum 12 and Style "Oak". Under the present lines the constructor sets all 21 members, and Newtonsoft then writes the two it found, which leaves ProductCode as "", Cost as 0 and InsertedDateTime as null. Under the new lines the initializers set the ten strings, the runtime supplies the zeros and nulls, and Newtonsoft writes the same two members. The outcome is identical: SeqNum 12, Style "Oak", ProductCode "", Cost 0, InsertedDateTime null.

Passing null to the public constructor is the other case that depends on the defaults. Today this() fills everything in and the null check skips the copying, giving SeqNum 0, Supplier "" and LastChangedDateTime null. Afterwards the initializers have already run when the body starts, the same check skips the copying, and the same values remain. A JSON document that explicitly sends null for ProductCode is a different matter: with Newtonsoft's default settings the null goes through the setter after construction, so the property ends up null both before and after. I leave that alone.

Callers see no difference. The composite contract model builds these items by passing a contract item to the public constructor and later loops over the resulting list, and both the signature and the property names stay as they are. The setters remain public and the JsonProperty attributes are untouched, so the serialized shape does not move either.

Tests should pin the starting values, not the mechanism. One deserializes an empty object and checks that all ten strings are "", the numbers are 0 and both dates are null. Another does the same through the public constructor with a null argument, since that path no longer goes through the private constructor. I also extend the comment in GenerateModel so it mentions declaring the property, with an empty starting value if it is a string, next to the two mapping places.

@@ -1,6 +1,7 @@
 /*
  * Maps contract line items between the domain model and a JSON shape. Several members are renamed
  * on the way, such as Line_Num to LineNumber, PrGroup to ProductGroup and Pr_Code to ProductCode.
+ * String properties declare their empty starting value; the others keep their type's default.
  * The constructor copies a model into these properties, and GenerateModel copies them back onto
  * the record that Get returns for SeqNum, or onto a new record. Identity for Equals and
  * GetHashCode is SeqNum alone.
@@ -17,40 +18,19 @@
     public class PM_ContractItemJsonModel
     {
         /// <summary>
-        /// Used by Newtonsoft for deserialization, so numeric fields start at zero and strings
-        /// start empty when the JSON leaves them out.
+        /// Used by Newtonsoft for deserialization. Members the JSON leaves out keep the starting
+        /// values of their properties: zero for numbers, empty for strings and null for dates.
         /// </summary>
         [JsonConstructor]
         private PM_ContractItemJsonModel()
         {
-			SeqNum = 0;
-			ContractSeqNum = 0;
-			PriceListSeqNum = 0;
-			ColorSeqNum = 0;
-			LineNumber = 0;
-			ProductGroup = 0;
-			ProductCode = "";
-			Supplier = "";
-			Manufacturer = "";
-			Style = "";
-			StyleNumber = "";
-			Color = "";
-			ColorNumber = "";
-			Units = "";
-			ContractPrice = 0D;
-			Cost = 0D;
-			Store = 0;
-			InsertedBy = "";
-			InsertedDateTime = null;
-			LastChangedBy = "";
-			LastChangedDateTime = null;
-		}
+        }
 
         /// <summary>
-        /// If pm_contractitem is null, nothing is copied and the defaults from the private
-        /// constructor remain.
+        /// If pm_contractitem is null, nothing is copied and the defaults declared on the
+        /// properties remain.
         /// </summary>
-        public PM_ContractItemJsonModel(Zenlavo.Model.Common.PM_ContractItem pm_contractitem) : this()
+        public PM_ContractItemJsonModel(Zenlavo.Model.Common.PM_ContractItem pm_contractitem)
         {
             if (pm_contractitem != null)
             {
@@ -87,14 +67,15 @@
 		[JsonProperty] public Int32 ColorSeqNum { get; set; }
 		[JsonProperty] public Int32 LineNumber { get; set; }
 		[JsonProperty] public Int32 ProductGroup { get; set; }
-		[JsonProperty] public String ProductCode { get; set; }
-		[JsonProperty] public String Supplier { get; set; }
-		[JsonProperty] public String Manufacturer { get; set; }
-		[JsonProperty] public String Style { get; set; }
-		[JsonProperty] public String StyleNumber { get; set; }
-		[JsonProperty] public String Color { get; set; }
-		[JsonProperty] public String ColorNumber { get; set; }
-		[JsonProperty] public String Units { get; set; }
+		// Strings start empty instead of null, so each one declares that here.
+		[JsonProperty] public String ProductCode { get; set; } = "";
+		[JsonProperty] public String Supplier { get; set; } = "";
+		[JsonProperty] public String Manufacturer { get; set; } = "";
+		[JsonProperty] public String Style { get; set; } = "";
+		[JsonProperty] public String StyleNumber { get; set; } = "";
+		[JsonProperty] public String Color { get; set; } = "";
+		[JsonProperty] public String ColorNumber { get; set; } = "";
+		[JsonProperty] public String Units { get; set; } = "";
 		/// <summary>
 		/// ContractPrice and Cost are doubles and are copied as-is in both directions, with no
 		/// rounding.
@@ -102,9 +83,9 @@
 		[JsonProperty] public Double ContractPrice { get; set; }
 		[JsonProperty] public Double Cost { get; set; }
 		[JsonProperty] public Int32 Store { get; set; }
-		[JsonProperty] public String InsertedBy { get; set; }
+		[JsonProperty] public String InsertedBy { get; set; } = "";
 		[JsonProperty] public DateTime? InsertedDateTime { get; set; }
-		[JsonProperty] public String LastChangedBy { get; set; }
+		[JsonProperty] public String LastChangedBy { get; set; } = "";
 		[JsonProperty] public DateTime? LastChangedDateTime { get; set; }
 
 		public Zenlavo.Model.Common.PM_ContractItem GenerateModel()
@@ -119,7 +100,8 @@
             pm_contractitem.PriceListSeqNum = this.PriceListSeqNum;
             pm_contractitem.ColorSeqNum = this.ColorSeqNum;
             // Each assignment here reverses one rename made in the constructor, so adding a
-            // property means editing both places.
+            // property means editing both places, besides declaring it (with an empty starting
+            // value if it is a string).
             pm_contractitem.Line_Num = this.LineNumber;
             pm_contractitem.PrGroup = this.ProductGroup;
             pm_contractitem.Pr_Code = this.ProductCode;
